The patient tab refuses to open when the portal sends PLACEMENT_OPTIONS as a bare number such as 123, even though the handler's own description lists a plain "999" as an accepted form. The frame then shows "Не удалось определить элемент CRM". A bare numeric ID should resolve to that CRM element, just like {"ID":123}. Invalid, zero or negative values should still be rejected as they are today.

ParsePlacementId parses the raw PLACEMENT_OPTIONS with JToken.Parse. It returns the value directly only for a JSON string token. For every other token type it calls token["ID"]. That works for an object. For a bare number such as 123, JToken.Parse returns an integer JValue, and its indexer throws. The catch turns that into null, and the caller's int.TryParse then fails. So a request carrying PLACEMENT_OPTIONS=123 gets the "Не удалось определить элемент CRM" page. The summary above the method says the value comes "либо "999"". A form field holding 999 unquoted is exactly the bare integer case, so the method rejects one of the shapes it claims to accept. The only reason this path returns null at all is that an exception happens to be thrown and swallowed.

I want to branch on the token type explicitly instead of relying on the indexer to throw. String and Integer tokens both go through token.ToObject<string>(). For an integer JValue, that conversion uses the invariant culture, so 123 becomes "123" and a negative value keeps a plain minus sign. Object tokens keep the existing token["ID"]?.ToString() lookup. Arrays, floats, booleans and null fall to a default that returns null, which is the same result they get today through the exception. I keep the try/catch, because invalid JSON still throws inside JToken.Parse and must still come back as null.

I considered widening the caller to accept anything int.TryParse can read from the raw field. That would bypass the JSON handling and treat "{"ID":1}" and "1" through two unrelated paths. Keeping everything in ParsePlacementId means every supported shape is described and handled in one place.

Here are the edge cases. "-5" now parses to "-5", but the caller's entityId <= 0 check still refuses it. "0" is refused the same way. An integer too large for int arrives as an integer token, converts to a long digit string, and fails int.TryParse, so it still gets the message page. "[1]" used to throw inside the indexer and now hits the default branch, returning null either way. A token like {"ID":{"x":1}} still yields JSON text that TryParse rejects. The comment above the caller's TryParse check lists which inputs land on the message page, so I update it to mention bare numbers, both the rejected zero and the accepted positive value. I also adjust the method's summary, and its inner comment, which currently documents the throwing behaviour.

As examples, with optionsRaw "123" the present code returns null and the frame shows the error page. With the new lines it returns "123", entityId is 123, and the flow continues to AUTH_ID validation. With "\"999\"" both versions return "999". With {"ID":0} both return "0", which the caller rejects. A test should pin down bare 123 giving "123", bare 0 giving "0", "[1]" and "true" giving null, and malformed JSON giving null.

@@ -188,7 +188,8 @@
             }
 
             // A null from ParsePlacementId makes TryParse fail, and zero or negative IDs are
-            // refused as well, so both {"ID":"abc"} and {"ID":0} end up on this message page.
+            // refused as well, whatever shape they arrive in: {"ID":"abc"}, {"ID":0} and a bare 0
+            // all end up on this message page, while a bare 123 is accepted like {"ID":123}.
             if (!int.TryParse(ParsePlacementId(optionsRaw), out var entityId) || entityId <= 0)
             {
                 return Content(RenderMessage("Не удалось определить элемент CRM",
@@ -316,20 +317,28 @@
         }
 
         /// <summary>
-        /// PLACEMENT_OPTIONS приходит как JSON-строка: либо "999", либо {"ID":"999"} / {"ID":999}.
+        /// PLACEMENT_OPTIONS приходит как JSON-строка: либо "999" (строкой или числом), либо {"ID":"999"} / {"ID":999}.
         /// </summary>
         private static string? ParsePlacementId(string? optionsRaw)
         {
-            // "\"999\"" parses to a JSON string and returns "999"; {"ID":999} returns "999"
-            // through the indexer; an object without ID returns null. A bare 999 parses to an
-            // integer token whose indexer throws, and the catch turns that, like invalid JSON,
-            // into null.
+            // "\"999\"" parses to a JSON string and a bare 999 to an integer token; both return
+            // "999" (integers are converted with the invariant culture). {"ID":999} returns "999"
+            // through the indexer; an object without ID returns null. Arrays and other scalars
+            // return null directly, and the catch turns invalid JSON into null.
             if (string.IsNullOrWhiteSpace(optionsRaw)) return null;
             try
             {
                 var token = JToken.Parse(optionsRaw);
-                if (token.Type == JTokenType.String) return token.ToObject<string>();
-                return token["ID"]?.ToString();
+                switch (token.Type)
+                {
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                        return token.ToObject<string>();
+                    case JTokenType.Object:
+                        return token["ID"]?.ToString();
+                    default:
+                        return null;
+                }
             }
             catch
             {
